Every console button toggles between the same two shared class names when it is enabled or disabled. A button that needs its own look, such as a highlighted primary action, cannot have its own enabled and disabled names. If its class is set by hand, the Enabled toggle no longer finds anything to swap, so the look stops following the state. Each button should be able to set its own pair of class names, with the shared ones as the default. Changing a name on an existing button should show up at once in its current class.

Today the link between `Enabled` and `CssClass` is hard-wired. The constructor sets `CssClass` to `Constants.DisabledButtonCssClass`. `UpdateCssClassForEnabled` swaps `Constants.DisabledButtonCssClass` for `Constants.EnabledButtonCssClass`, or the reverse, by plain string replacement. The `Enabled` setter calls that hook only when the value really changes. Nothing on the button says which names count as "enabled" and "disabled". The shared constants are the only names the toggle will ever recognise.

That leaves a real gap. A caller who wants a distinct style for one button has two choices, and both are poor. One is to overwrite `CssClass` directly. The hook then finds neither constant and leaves the class untouched, which the hook's own comment documents, so enabling the button no longer changes its look. The other is to subclass and override the hook, as link buttons do. That is far too heavy for changing two names.

I want two properties on the button, one for the enabled name and one for the disabled name. Each falls back to the shared constant when it has not been set. The hook reads the pair from these properties instead of from `Constants`. The constructor seeds `CssClass` from the disabled property, which gives the same value as before because the field is still unset at that point.

I considered putting these two names on a separate style object, or making them constructor parameters. Constructor parameters would force every existing `new ConsoleButton()` caller, and the link button subclass, to pass values or gain new overloads. A style object adds a type for what is just two strings. Plain settable properties match how nearly every other attribute of this class is exposed, with a backing field and a trivial getter and setter. They also leave the parameterless constructor exactly as callers use it now.

Setting a name after the button has been built is the subtle part. Suppose a caller creates a button, so `CssClass` holds the default disabled name, and then sets a custom disabled name. If the setter only stored the value, `CssClass` would keep the old default name. The next `Enabled = true` would then look for the custom disabled name, not find it, and leave the class alone. So each setter remembers the name it is replacing and stores the new one. If the button is in the matching state, read from `_enabled`, it replaces the old name with the new one in `CssClass`. The enabled-name setter acts only while enabled, and the disabled-name setter only while disabled. A name for the state the button is not in is not present in the class yet, so there is nothing to swap.

Here is an example, assuming the disabled constant is `consoleButtonDisabled` as the hook's comment suggests. Under the present lines, a new button has `CssClass` equal to "consoleButtonDisabled", and `Enabled = true` turns it into "consoleButtonEnabled". Under the new lines, a caller sets `DisabledCssClass` to "primaryDisabled" and `EnabledCssClass` to "primaryEnabled". The first setter sees a disabled button and rewrites `CssClass` to "primaryDisabled". The second does nothing to `CssClass`, because the button is disabled. `Enabled = true` then yields "primaryEnabled", and `Enabled = false` brings back "primaryDisabled". A button whose names are never set behaves exactly as it does today, because both getters return the constants.

Null and empty values need care. `String.Replace` throws when the old value is empty, so the getters must never hand back an empty string. I treat null or empty in the backing field as "use the default". That also gives callers a simple way to reset a name: set it to null. For the swap inside the setters I use a small private helper. It does nothing when `CssClass` is null or when the old and new names are equal. The null case matters because a setter for a name should not start throwing just because someone cleared the class. I deliberately leave the hook itself as it is on that point. It still calls `Replace` on `CssClass` directly, so a null `CssClass` still throws when `Enabled` changes, which its comment already warns about. Changing that is not what this task is about.

The class is marked `[System.Serializable()]`, so instances probably travel through binary serialization somewhere in the host. Adding plain fields would make older payloads, which lack them, fail to deserialize. I mark both new fields with `System.Runtime.Serialization.OptionalField`, written fully qualified like the existing `System.Serializable()` attribute. When an older payload is read, the fields are null, and the getters then fall back to the constants. A button read that way behaves exactly as one written before these properties existed. No import is needed.

Link buttons derive from this class and override `UpdateCssClassForEnabled`. Their override probably uses its own class names, not the base constants. In that case the new properties will not drive their toggle, and setting a name on a link button will usually find nothing to replace in its class, which does no harm. I say this in the property comments so nobody expects the pair to reach overriding subclasses. Callers that keep `ConsoleButton` objects in a console's `ButtonList` or receive them in `OnButtonClick` see the same members as before, plus two new ones.

Substring replacement still works as it did. If a custom name contains the other one, for example a disabled name that is a prefix of the enabled name, the same surprises can happen as with any substring match. Choosing distinct names is up to the caller, as it already is for the rest of `CssClass`. If a caller sets both names to the same string, toggling simply has no visible effect. That follows from `Replace` swapping a string for itself.

Some comments become incomplete and need mending. The header describes the class names as fixed. The `Enabled` summary says only that the CSS class is "properly manipulated". The hook's summary names the default class names as though they were the only ones. I update all three to say that the pair is configurable and that the defaults are the shared constants. I keep the remarks about substring replacement and the null `CssClass` exception.

Tests should pin down several things. A new button still starts with the shared disabled class and flips to the shared enabled class. Setting the disabled name on a disabled button rewrites `CssClass` immediately, but setting the enabled name on a disabled button does not. With a custom pair, toggling `Enabled` back and forth alternates between the two custom names and keeps any extra classes such as "wide". Setting a name to null or empty restores the constant and swaps it back into `CssClass` when the state matches. Setting a name while `CssClass` is null does not throw. A round trip through binary serialization keeps the custom names.

@@ -2,7 +2,9 @@
  * Describes a console button: its name, display text, tooltip, inline style, client-side click
  * script and whether it posts back. CssClass and Enabled are linked. The constructor starts with
  * the disabled button class and Enabled set to false. Changing Enabled rewrites the class by text
- * replacement, through a virtual hook that link buttons override.
+ * replacement, through a virtual hook that link buttons override. The pair of class names the
+ * hook swaps defaults to the shared constants but can be set per button; changing a name swaps
+ * it into CssClass when the button is in the matching state.
  */
 namespace kCura.EventHandler
 {
@@ -23,6 +25,13 @@
         private string _onClickEvent;
         private string _displayText;
         private string _styleAttribute;
+
+        // Optional so that data written before these fields existed still deserializes; a null
+        // value falls back to the shared constant.
+        [System.Runtime.Serialization.OptionalField()]
+        private string _enabledCssClass;
+        [System.Runtime.Serialization.OptionalField()]
+        private string _disabledCssClass;
 
         #endregion
 
@@ -46,7 +55,7 @@
 
 
         /// <summary>
-        /// Properly manipulates CSS class on set.
+        /// Properly manipulates CSS class on set, swapping DisabledCssClass and EnabledCssClass.
         /// </summary>
         public bool Enabled {
             get { return this._enabled; }
@@ -101,6 +110,48 @@
             get { return this._styleAttribute; }
             set { this._styleAttribute = value; }
         }
+
+        /// <summary>
+        /// Class name that marks the button as enabled. Defaults to the shared enabled button class;
+        /// null or empty restores the default. If the button is enabled, the old name in CssClass
+        /// is replaced by the new one. Subclasses that override the enabled hook may ignore it.
+        /// </summary>
+        public string EnabledCssClass {
+            get {
+                if (string.IsNullOrEmpty(this._enabledCssClass)) {
+                    return Constants.EnabledButtonCssClass;
+                }
+                return this._enabledCssClass;
+            }
+            set {
+                string previous = this.EnabledCssClass;
+                this._enabledCssClass = value;
+                if (this._enabled) {
+                    this.ReplaceCssClassName(previous, this.EnabledCssClass);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Class name that marks the button as disabled. Defaults to the shared disabled button class;
+        /// null or empty restores the default. If the button is disabled, the old name in CssClass
+        /// is replaced by the new one. Subclasses that override the enabled hook may ignore it.
+        /// </summary>
+        public string DisabledCssClass {
+            get {
+                if (string.IsNullOrEmpty(this._disabledCssClass)) {
+                    return Constants.DisabledButtonCssClass;
+                }
+                return this._disabledCssClass;
+            }
+            set {
+                string previous = this.DisabledCssClass;
+                this._disabledCssClass = value;
+                if (!this._enabled) {
+                    this.ReplaceCssClassName(previous, this.DisabledCssClass);
+                }
+            }
+        }
         #endregion
 
         #region " Constructors "
@@ -112,24 +163,36 @@
         {
             // Matches the default Enabled value of false, so the class and the flag agree from the
             // start.
-            this.CssClass = Constants.DisabledButtonCssClass;
+            this.CssClass = this.DisabledCssClass;
         }
         #endregion
 
         /// <summary>
-        /// Replaces the class name as a substring and keeps any other classes:
-        /// consoleButtonDisabled wide becomes consoleButtonEnabled wide. If CssClass holds neither
-        /// name, it is left unchanged. A null CssClass makes Replace throw, so CssClass must not be
-        /// null when Enabled changes.
+        /// Replaces DisabledCssClass with EnabledCssClass, or back, as a substring and keeps any
+        /// other classes: with the default names, consoleButtonDisabled wide becomes
+        /// consoleButtonEnabled wide. If CssClass holds neither name, it is left unchanged. A null
+        /// CssClass makes Replace throw, so CssClass must not be null when Enabled changes.
         /// </summary>
         protected virtual void UpdateCssClassForEnabled(bool isEnabled)
         {
             if (isEnabled) {
-                this.CssClass=this.CssClass.Replace(Constants.DisabledButtonCssClass, Constants.EnabledButtonCssClass);
+                this.CssClass=this.CssClass.Replace(this.DisabledCssClass, this.EnabledCssClass);
             }
             else {
-                this.CssClass=this.CssClass.Replace(Constants.EnabledButtonCssClass ,Constants.DisabledButtonCssClass );
+                this.CssClass=this.CssClass.Replace(this.EnabledCssClass ,this.DisabledCssClass );
             }
+        }
+
+        /// <summary>
+        /// Swaps one class name for another in CssClass when a name in the pair changes. Unlike the
+        /// hook, a null CssClass is left as it is, since there is nothing to rename.
+        /// </summary>
+        private void ReplaceCssClassName(string oldName, string newName)
+        {
+            if (this.CssClass == null || oldName == newName) {
+                return;
+            }
+            this.CssClass = this.CssClass.Replace(oldName, newName);
         }
     }
 }
